Schema validation warnings, such as a missing schema for an element, are always collected as mere warnings, so a document that was never really checked can pass as valid. Let callers that need strict validation have warnings count as errors, with today's behaviour staying the default.

ValidateXmlResult gathers validation events into one CResult. Its handler looks only at args.Severity: a Warning is added as an SCTWarning, an Error as an XmlException. The only constructor takes no arguments, so a caller has no say in this. That matters because .NET raises a warning, not an error, when it finds no schema information for an element. A document in the wrong namespace can therefore yield nothing but warnings, and a caller that checks only the Error flag of the result probably lets it through.

I want strictness to be chosen when the object is created, since one collector serves one validation run and the choice should not change halfway through. A constructor taking a bool does that, with the value kept in a field. Turning every warning into an error unconditionally would be simpler, but existing callers create the object with no arguments and check the result for errors, so they could start rejecting documents they accept today. The parameterless constructor therefore stays and passes false. A separate strict handler method would also work, but it is easy to attach the wrong one.

Take a warning with the message "Could not find schema information for the element 'a'." At present it always becomes an SCTWarning with that text. Afterwards new ValidateXmlResult() still gives the same SCTWarning, while new ValidateXmlResult(true) gives an XmlException with the same text. An event of Error severity becomes an XmlException in both modes, and validation still carries on after each event, because the handler only collects.

The class summary says flatly that warnings become SCTWarning, so it has to mention the option. One limit remains: with XmlReaderSettings, warnings reach the handler only if ReportValidationWarnings is set, and the strict mode cannot promote what is never raised. A test should feed a document without a matching schema through both modes and pin down the type of the collected entry, plus one genuine schema error that comes out the same either way.

@@ -688,15 +688,23 @@
 
     /// <summary>
     /// Collects schema validation events into one result: warnings as SCTWarning, errors as
-    /// XmlException.
+    /// XmlException. Warnings can be collected as errors on request.
     /// </summary>
     public class ValidateXmlResult
     {
         CResult result;
-
-
-        public ValidateXmlResult()
-        {
+        bool warningsAsErrors;
+
+        public ValidateXmlResult() : this(false) { }
+
+        /// <summary>
+        /// Creates a collector with a chosen treatment of warnings, e.g. of elements for which no
+        /// schema was found.
+        /// </summary>
+        /// <param name="warningsAsErrors">True to collect warnings as XmlException, like errors</param>
+        public ValidateXmlResult(bool warningsAsErrors)
+        {
+            this.warningsAsErrors = warningsAsErrors;
             result = new CResult("ValidateXmlResult");          
         }
 
@@ -709,7 +717,10 @@
             switch (args.Severity)
             {
                 case System.Xml.Schema.XmlSeverityType.Warning:
-                    result.Add(new SCTWarning(args.Message));
+                    if (warningsAsErrors)
+                        result.Add(new System.Xml.XmlException(args.Message));
+                    else
+                        result.Add(new SCTWarning(args.Message));
                     break;
 
                 case System.Xml.Schema.XmlSeverityType.Error:
